The side panel of the matching board shows the found pairs as a number over a hard-coded 8, so a deck of any other size reads wrong, for example "9/8". The panel also gives no at-a-glance picture of progress. It should show one small marker per pair in the deck, filled in as pairs are found. The newest marker should pop for the same moment a freshly matched card is enlarged, and the count should turn the good colour once the board is cleared. The total must come from the deck, not a constant.

Today the pairs section of the panel is just two pieces of text. The word "Pairs" goes at y=200, and the string built from session.Pairs and a literal 8 goes at y=220 at scale 4. The comment above that line says outright that the total is fixed rather than read from the session. Everything else on the board is driven by session state: card rects, flip progress, shake and match times. The denominator is the one value the renderer simply asserts.

The deck is session.Cards. Every pair is two cards, so the total the panel means is session.Cards.Count / 2. For the deck the game deals now, that is probably 16 cards, which gives the same 8, so the visible text does not change for today's boards. If the session ever deals a different number of cards, the text stops lying. With 20 cards and 9 pairs found, the present code prints "9/8", and the new code prints "9/10".

A correct fraction is still a thin progress display for a game whose whole point is pairs. I want a track of small markers under the count, one per pair. Pips for pairs not yet found look like miniature card backs, using Back with BackLight and BackDark. Found pips look like miniature matched faces, using MatchFill, MatchLine, and Face as the light edge. That reuses the palette the cards already use, so the track reads as a summary of the board. I draw the pips with PixelDrawing.DrawPixelBox in the same bevelled form DrawBack and DrawFace use, with a 2-px frame, so they stay on the 2-pixel grid.

The track needs room. The count is drawn from y=220 at scale 4, and "Time" starts at y=290. I give the track a band from TrackTop=256 to TrackBottom=284. Horizontally the panel runs from 0 to 176 and its text is centred on x=92. Eight pips of 16 px with 4-px gaps take 156 px, so the row starts at x=14 and ends at x=170, just inside the dashed rule at 176. So TrackColumns is 8.

If a deck has more than eight pairs, the pips wrap into rows. Each row is centred on its own, so a short last row sits in the middle and does not hang off the left edge. The rows share the 28-px band with a 2-px gap between them. The pip height is that share rounded down to an even number and capped at the 16-px square. One row gives 16. Two rows give floor(13 / 2) * 2 = 12. Three rows give 8. At four rows the share drops to 4 px, and a box with a 2-px frame is no longer a pip. Rather than let the track spill into the clock label, I skip it below 8 px. The text count still tells the story for such a deck. A total of zero draws nothing and avoids a division by zero in the row arithmetic.

Here is the 20-card example. columns = min(10, 8) = 8 and rows = 2, so pipHeight is 12. The first row holds eight pips from x=14, at y 256 to 268. The second row holds two pips with width 16·2 + 4 = 36, so its left edge is 92 − 18 = 74, at y 270 to 282. That ends before the "Time" label at 290. Left edges are rounded to even values the same way the file rounds slide offsets and spark positions.

The fill level comes from session.Pairs, the same number the text shows, so the pips and the count agree while it stays within the deck. I clamp it between 0 and the total with Math.Clamp. That keeps a stray count above the deck from indexing a pip that does not exist. Clamp with both bounds at 0 is valid, so the empty deck is fine. I fill pips in plain index order instead of working out which faces were matched in which order. I also deliberately don't group by card.Face. Faces are probably unique per pair, but that is not something this renderer should lean on just to colour a pip. The track shows progress, not identity.

For the pop, DrawCard already draws a newly matched card 6% larger while session.Elapsed − card.MatchedAt is under 0.35 s. I want the newest pip to react for exactly that window, so both effects start and stop together. The 0.35 becomes a named constant, MatchPop, used by both DrawCard and the track. The clock flash in DrawClock also happens to use 0.35, but that belongs to the penalty, so I leave it as it is. To find the newest match I scan the cards and take the smallest Elapsed − MatchedAt among matched cards, starting from positive infinity. Before any match the age stays infinite and nothing pops. The grow test in DrawCard has no lower bound on the age, so the pip test has none either and the two stay in step. While the newest pip pops it is inflated by 2 px on each side, so it stays even-sized and centred on its slot. A 16-px pip with a 4-px gap only grows into the gap and never touches its neighbour.

Take a 16-card deck with session.Pairs = 3, where the third pair matched 0.1 s ago. The present code draws "3/8" and nothing else. The new code draws "3/8" in Arcade.Ink, eight pips from x=14 at y 256 to 272, the first three in match colours and the rest as backs. The third pip, normally x 54 to 70, is drawn 52 to 72 wide until the 0.35 s window closes. When the last pair is found, every pip is in match colours. The count then switches from Arcade.Ink to Arcade.Good, the colour the popups already use for good news, and the last pip pops.

I considered putting the track next to the count, or drawing tiny critters in the pips with BuddyDrawing. The panel is only 176 px wide and the count at scale 4 already fills the centre, so a row underneath is the only spot with clear space. A critter squeezed into a 16-px box would not read at the scale the file uses for faces, which is 4. Plain bevelled boxes match the card art and stay legible.

Drawing order is unaffected. The track is part of DrawPanel, which runs before the cards and effects, so sparks and popups still paint over it. The track is drawn after the count text and before DrawClock, matching its place on screen.

Some comments have to follow. The file header lists what the panel shows and should mention the track. The class summary lists the board's pieces and should too. The comment about the fixed 8 becomes false and is replaced with one saying where the total comes from.

A test should pin down a few things. A 16-card deck still reads "n/8" and lays out eight pips at x=14 with a 20-px pitch. A 20-card deck gives two rows of height 12, the second one centred at x=74. A deck with more than 24 pairs draws no track. The newest pip is inflated only while its match is under 0.35 s old. The count colour changes only when found equals a non-zero total.

@@ -1,6 +1,7 @@
 /*
  * Renders the matching game board from a MemorySession on each frame: a background fill, then the
- * left panel with the level, the host critter, pairs found and the countdown, then every card,
+ * left panel with the level, the host critter, pairs found with a track of one pip per pair and the
+ * countdown, then every card,
  * then sparks and popups on top. Flip progress, shake and match times, slide offsets and the
  * pointer position are all read from the session, so the control holds only colour constants and
  * the session reference. The drawing order matters: the panel comes first, the cards next, and the
@@ -17,7 +18,8 @@
 namespace FenneFen;
 
 
-// The matching board: side panel, card backs, faces as tiny critters, sparks, popups, and the
+// The matching board: side panel with its pair track, card backs, faces as tiny critters, sparks,
+// popups, and the
 // two-card slide animation. Faces are BuddyDrawing calls with a pose.
 public sealed class MemoryBoard : PixelControl
 {
@@ -30,6 +32,15 @@
     private static readonly Color MatchFill = ColorExtensions.Hex(0xE3EFD3);
     private static readonly Color MatchLine = ColorExtensions.Hex(0x4E8A3E);
     private static readonly Color FaceInk = ColorExtensions.Hex(0x55697E);
+    // The pair track sits in the band between the pair count and the clock label.
+    private const int TrackColumns = 8;
+    private const double TrackTop = 256;
+    private const double TrackBottom = 284;
+    private const double PipSize = 16;
+    private const double PipGap = 4;
+    private const double RowGap = 2;
+    // How long a new match stays enlarged, for the cards and for the newest pip alike.
+    private const double MatchPop = 0.35;
 
 
     /// <summary>
@@ -94,9 +105,13 @@
         context.FillRectangle(PixelPaint.Brush(Arcade.Rule), new Rect(62, 172, 60, 4), 0);
         BuddyDrawing.DrawBuddy(context, session.HostPose(), new Point(92, 132), 5, true, session.Look);
         PixelDrawing.DrawPixelText(context, "Pairs", new Point(92, 200), 1.5, Arcade.InkSoft, anchor: UnitPoint.Top);
-        // The pair total is written as a fixed 8 here, not read from the session.
-        PixelDrawing.DrawPixelText(context, $"{session.Pairs}/{8}",
-            new Point(92, 220), 4, Arcade.Ink, anchor: UnitPoint.Top);
+        // The pair total comes from the deck, two cards per pair, and the count turns to the good
+        // colour once every pair is found.
+        int total = session.Cards.Count / 2;
+        int found = Math.Clamp(session.Pairs, 0, total);
+        PixelDrawing.DrawPixelText(context, $"{session.Pairs}/{total}",
+            new Point(92, 220), 4, total > 0 && found == total ? Arcade.Good : Arcade.Ink, anchor: UnitPoint.Top);
+        DrawPairTrack(context, total, found);
         DrawClock(context);
     }
 
@@ -115,6 +130,70 @@
             PixelDrawing.DrawPixelText(context, $"-{(int)session.MissCost}s", new Point(92, 356), 2, Arcade.Bad,
                 anchor: UnitPoint.Top);
         }
+    }
+
+
+    // Pair track: one pip per pair under the count, up to eight to a row, each row centred on the
+    // panel. Found pairs show the match colours, the rest show the card back colours.
+    private void DrawPairTrack(DrawingContext context, int total, int found)
+    {
+        if (total <= 0)
+        {
+            return;
+        }
+
+        int columns = Math.Min(total, TrackColumns);
+        int rows = (total + columns - 1) / columns;
+        // The rows share the band, capped at square pips and kept to even heights. A deck too big
+        // to leave pips at least 8 px tall draws no track rather than running into the clock.
+        double pipHeight = Math.Min(PipSize,
+            Math.Floor((TrackBottom - TrackTop - (rows - 1) * RowGap) / rows / 2) * 2);
+        if (pipHeight < 8)
+        {
+            return;
+        }
+
+        double newest = NewestMatchAge();
+        for (int index = 0; index < total; index++)
+        {
+            int row = index / columns;
+            int column = index % columns;
+            int inRow = Math.Min(columns, total - row * columns);
+            double rowWidth = inRow * PipSize + (inRow - 1) * PipGap;
+            double left = Math.Round((92 - rowWidth / 2) / 2, MidpointRounding.AwayFromZero) * 2;
+            var pip = new Rect(left + column * (PipSize + PipGap), TrackTop + row * (pipHeight + RowGap),
+                PipSize, pipHeight);
+            if (index < found)
+            {
+                // The newest pair's pip grows 2 px on each side while its cards are enlarged.
+                if (index == found - 1 && newest < MatchPop)
+                {
+                    pip = pip.Inflate(2);
+                }
+
+                PixelDrawing.DrawPixelBox(context, pip, 2, MatchFill, MatchLine, true, Face, FaceDark);
+            }
+            else
+            {
+                PixelDrawing.DrawPixelBox(context, pip, 2, Back, Arcade.Outline, true, BackLight, BackDark);
+            }
+        }
+    }
+
+
+    // Seconds since the most recent match, or positive infinity before the first one.
+    private double NewestMatchAge()
+    {
+        double newest = double.PositiveInfinity;
+        foreach (var card in session.Cards)
+        {
+            if (card.Matched)
+            {
+                newest = Math.Min(newest, session.Elapsed - card.MatchedAt);
+            }
+        }
+
+        return newest;
     }
 
 
@@ -140,8 +219,8 @@
             ? Math.Round(Math.Sin(elapsed * 50) * 2.5 * (1 - elapsed / 0.4), MidpointRounding.AwayFromZero) * 2
             : 0;
         double matchElapsed = session.Elapsed - card.MatchedAt;
-        // A newly matched card is drawn 6% larger for 0.35 s.
-        double grow = card.Matched && matchElapsed < 0.35 ? 1.06 : 1;
+        // A newly matched card is drawn 6% larger for MatchPop (0.35 s).
+        double grow = card.Matched && matchElapsed < MatchPop ? 1.06 : 1;
         var slide = session.SlideOffset(index);
         double x = slot.Center.X + shake + Math.Round(slide.X / 2, MidpointRounding.AwayFromZero) * 2;
         double y = slot.Center.Y - lift + Math.Round(slide.Y / 2, MidpointRounding.AwayFromZero) * 2;
